The processed image size always has rotation applied: images rotated by 90 or 270 degrees get width and height swapped. Code that works on images before the rotation step also needs the cropped size in the source orientation. Make that size available too, and keep today's result as the default.

The method finds the first image of the first row. It takes either the last CropFilter's absolute rect size or the stored ResolutionX/ResolutionY. When the image's Rotation is Rotate90 or Rotate270, it then swaps Width and Height unconditionally. So the result always describes the final, rotated orientation. The crop rectangle and the resolution are both in the source image's own orientation. Any step that runs before rotation, such as sizing a buffer for the crop output, has no way to ask for that size. Callers would have to undo the swap themselves by checking the rotation again, which repeats logic that belongs here.

I am adding an optional boolean parameter, applyRotation, defaulting to true, and putting it in front of the existing rotation condition. A separate method would duplicate the image lookup and the crop-filter selection, and those are exactly the assumptions the summary warns about. A single flag keeps them in one place. Defaulting to true means every existing call like photoSet.GetProcessedImageSize() compiles unchanged and returns exactly what it does today. Adding an optional parameter is source-compatible. Assemblies compiled against the old signature would need a rebuild, which is probably fine since this lives in the application's own core project.

The early return for a missing image is untouched, so 0x0 comes back whatever the flag is. Rotate0 and Rotate180 are unaffected either way, because the swap only ever applied to 90 and 270. Take an image with ResolutionX 6000, ResolutionY 4000, no CropFilter and Rotation Rotate90. Today it yields 4000x6000. With the new lines and the default it still yields 4000x6000, and with applyRotation false it yields 6000x4000. With a CropFilter whose absolute rect is 3000x2000 on a Rotate270 image, the default gives 2000x3000 and false gives 3000x2000.

I will update the summary and parameter documentation to describe the flag. I will also extend the rotation comment so it mentions the opt-out. The existing swap comment stays accurate. Tests should pin down that both flag values give the same result for Rotate0 and Rotate180, and that only a false flag suppresses the swap for Rotate90 and Rotate270. That should hold both with and without a CropFilter.

@@ -10,10 +10,13 @@
     {
         /// <summary>
         /// Gets the processed image size. Assumptions: Single Image Filter Size/Value/Ratio, first PhotoSetRow is sufficient (no per-row processing)
+        /// Pass applyRotation = false to get the size in the source orientation, i.e. before the rotation step.
         /// </summary>
         /// <param name="photoSet"></param>
+        /// <param name="applyRotation">When true (default), width and height are swapped for images rotated by 90 or 270 degrees.
+        /// When false, the size is returned in the unrotated orientation of the source image.</param>
         /// <returns></returns>
-        public static Size GetProcessedImageSize(this PhotoSet photoSet)
+        public static Size GetProcessedImageSize(this PhotoSet photoSet, bool applyRotation = true)
         {
             // Both Rows and the first row's Images may be null or empty; any of these cases yields
             // a null image and therefore a zero size.
@@ -34,9 +37,10 @@
                 : new Size(firstPhotoSetImageInFirstPhotoSetRow.ResolutionX,
                     firstPhotoSetImageInFirstPhotoSetRow.ResolutionY);
 
-            //Respect possible rotation for image size calculation
-            if (firstPhotoSetImageInFirstPhotoSetRow.Rotation == PhotoSetImageRotation.Rotate90 ||
-                firstPhotoSetImageInFirstPhotoSetRow.Rotation == PhotoSetImageRotation.Rotate270)
+            //Respect possible rotation for image size calculation, unless the caller asks for the unrotated size
+            if (applyRotation &&
+                (firstPhotoSetImageInFirstPhotoSetRow.Rotation == PhotoSetImageRotation.Rotate90 ||
+                 firstPhotoSetImageInFirstPhotoSetRow.Rotation == PhotoSetImageRotation.Rotate270))
             {
                 // A copy is taken before the swap because Size is a struct whose Width is
                 // overwritten first. Rotating 6000x4000 by 90 or 270 degrees gives 4000x6000; 0 or
